SupportedDevices can say whether one given device type has encoders, a wheel or LEDs, but it cannot say which supported types do. Anyone who needs that set has to walk the supported types and test each one again. Please let callers ask directly for the supported types that have touch buttons, encoders, round buttons, square buttons, wheels or LEDs, in the usual supported order. For the counted controls, allow an optional minimum number, where anything below one is refused as an invalid argument. Callers must be free to change the result without affecting what is supported. Existing answers stay as they are.

The class answers capability questions in one direction only. HasTouchButtons, HasEncoders, HasRoundButtons, HasSquareButtons and HasWheels each take one device type and compare the matching count with 0, and HasLeds decides from its own switch. The opposite question, which supported types have a given control, has no answer here. A caller has to take DeviceTypes, loop over it and apply the right Has method to each entry.

That loop is short, but it is easy to get subtly wrong. DeviceTypes hands out the deviceTypes field itself, not a copy, so someone who narrows the list by removing entries that lack a wheel also removes them from what IsDeviceSupported reports. I know that the program already loops over DeviceTypes and over ExtendedFamilyDeviceTypes in its configuration handlers, so working with sets of types is a normal thing to do here.

The class that owns the counts and the supported list is the natural place for the reverse lookup. I give each kind of control one public method beside its Has method: GetDeviceTypesWithTouchButtons, GetDeviceTypesWithEncoders, GetDeviceTypesWithRoundButtons, GetDeviceTypesWithSquareButtons and GetDeviceTypesWithWheels. GetDeviceTypesWithLeds sits after HasLeds. The names follow the existing vocabulary, so a reader who finds one can guess the others.

The alternative I consider most seriously is one method that takes an enum of control kinds. It would need a new public type and a switch from that type back to the count methods, and the rest of the class has no such notion: every question has its own named method. A public method taking an arbitrary predicate is the other option, but it would offer little beyond what a list already does for a caller, and it would leave the choice of count method to each call site.

The five counted controls differ only in which count they read, so they share a private helper, GetDeviceTypesWithCount. It receives the count method as a Func<DeviceType, Int32> together with the minimum, walks deviceTypes and collects the types that reach the minimum. No count is written down a second time. If a number in a switch changes later, the lists follow without further work, although the comments that quote counts need a glance then.

A yes-or-no list is probably not enough for every caller, because the counts are spread out. Round buttons show it: the comment after HasRoundButtons gives 8 for one group and 4 for another type, and something that needs more than four positions wants only the first group. The optional minimumCount parameter covers that. Its default of 1 means exactly what the Has methods mean, since a whole number greater than 0 is at least 1.

Two round-button calls make this concrete. Today HasRoundButtons gives true both for a type with 8 and for the type with 4, so a filter built on it keeps both. With the default minimum the list keeps both as well, because 8 and 4 are each at least 1. With a minimum of 5, the comparison 8 >= 5 holds and 4 >= 5 does not, so the type with 4 drops out. A minimum of 4 keeps it, as the bound is inclusive.

Wheels are the narrow case. The comment beside HasWheels says that only one type reports a wheel and that its count is 1. The default call therefore returns a list with that single entry, and a minimum of 2 returns an empty list, not null and not an exception. I keep the parameter on that method anyway, so that all five counted lookups are called in the same way and the table remains the only place that knows how many wheels exist.

A minimum of 0 or below needs a decision. Taken literally it would match every supported type, including those with no such control at all, which contradicts a method whose name promises types with encoders. Treating 0 as 1 would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException with the parameter name and the value, and I do it before the walk starts, so the answer does not depend on what the supported list holds.

LEDs have no count, so GetDeviceTypesWithLeds takes no minimum and asks HasLeds for each type. I could push it through the shared helper by turning true into 1 and false into 0, but that would suggest a quantity that the class does not know. The small separate loop says plainly what is being tested.

The result is a fresh List<DeviceType> on every call. I choose the same type that DeviceTypes returns so that the two are handled alike, but the new lists are not tied to the class: clearing one leaves the supported types as they were. Because the walk goes through deviceTypes from front to back, the result keeps the supported order, which matters if it ends up in a menu or a settings page.

There is one consequence of the shared list that I leave alone. If a caller adds a type to DeviceTypes that a count switch does not list, the count method throws NotSupportedException, and the matching lookup then throws too instead of skipping that type. I think that is right. The Has methods already refuse such a type, and leaving it out silently would make an incomplete table look like a device without the control. The comment on the helper states this.

Nothing existing has to move. The Has methods, the count methods and the two list properties keep their signatures and bodies, so present calls such as HasEncoders on a device's type or HasWheels in the renderer get what they get today. I deliberately avoid giving the Has methods an overload with a minimum: a second signature of a type and an integer could make a method group passed to a LINQ filter ambiguous. The summary at the top of the file does need a sentence about the lookups, since it describes what the class offers.

Tests should pin the equivalence first: for each control, the default list equals DeviceTypes filtered by the matching Has method, in the same order. Then come the bounds, with a minimum of 15 touch buttons keeping the types at 15 and 18, and 13 square buttons giving an empty list when the only type with any has 12. A minimum of 0 should throw ArgumentOutOfRangeException naming minimumCount. Last, a test should clear a returned list and check that DeviceTypes still holds its entries and that a second call returns the full answer.

@@ -6,7 +6,9 @@
  * fixed order, create that family's layout, layout-mode, device-state or profile-state class, and
  * throw NotSupportedException for anything else. Per-type switch tables give the control counts,
  * and each Has method except HasLeds is a count greater than 0, so an unlisted type throws from
- * both.
+ * both. For the reverse question, a GetDeviceTypesWith method for each kind of control, and one for
+ * LEDs, returns a new list of the supported types that have it. The lists for counted controls
+ * take an optional minimum count.
  */
 namespace EvteFen
 {
@@ -47,6 +49,32 @@
         public static List<DeviceType> DeviceTypes => deviceTypes;
 
         /// <summary>
+        /// Shared by the GetDeviceTypesWith methods that work from a count. Keeps the order of
+        /// DeviceTypes and returns a new list each time, so a caller may change the result without
+        /// changing what is supported. getCount throws for a type its switch does not list, and
+        /// that exception reaches the caller instead of the type being skipped.
+        /// </summary>
+        private static List<DeviceType> GetDeviceTypesWithCount(Func<DeviceType, Int32> getCount, Int32 minimumCount)
+        {
+            // A minimum of zero or less would also match the types that lack the control.
+            if (minimumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCount), minimumCount, "The minimum count must be at least 1");
+            }
+
+            List<DeviceType> matchingDeviceTypes = new List<DeviceType>();
+            foreach (DeviceType deviceType in deviceTypes)
+            {
+                if (getCount(deviceType) >= minimumCount)
+                {
+                    matchingDeviceTypes.Add(deviceType);
+                }
+            }
+
+            return matchingDeviceTypes;
+        }
+
+        /// <summary>
         /// Types absent from the list give false here. The count methods below throw for the types
         /// their switches do not list.
         /// </summary>
@@ -235,6 +263,17 @@
         /// Throws instead of returning false for a type the count switch does not list.
         /// </summary>
         public static Boolean HasTouchButtons(DeviceType deviceType) => SupportedDevices.GetNumberOfTouchButtons(deviceType) > 0;
+
+        /// <summary>
+        /// Supported types with at least minimumCount touch buttons. The default of 1 gives the
+        /// types for which HasTouchButtons is true, while a minimum of 15 keeps only the types
+        /// with 15 or 18. A minimum below 1 throws ArgumentOutOfRangeException, here and in the
+        /// other lists that take one.
+        /// </summary>
+        public static List<DeviceType> GetDeviceTypesWithTouchButtons(Int32 minimumCount = 1)
+        {
+            return SupportedDevices.GetDeviceTypesWithCount(SupportedDevices.GetNumberOfTouchButtons, minimumCount);
+        }
 
         /// <summary>
         /// Every case returns directly, so only a value missing from the switch falls through to
@@ -272,6 +311,16 @@
         public static Boolean HasEncoders(DeviceType deviceType) => SupportedDevices.GetNumberOfEncoders(deviceType) > 0;
 
         /// <summary>
+        /// Supported types with at least minimumCount encoders. The default of 1 gives the types
+        /// for which HasEncoders is true, while a minimum of 6 leaves out the two types that have
+        /// only 2 encoders.
+        /// </summary>
+        public static List<DeviceType> GetDeviceTypesWithEncoders(Int32 minimumCount = 1)
+        {
+            return SupportedDevices.GetDeviceTypesWithCount(SupportedDevices.GetNumberOfEncoders, minimumCount);
+        }
+
+        /// <summary>
         /// Types that share a touch-key count can differ here. ZalbevanLiveS has 2 encoders and
         /// IxtelinStreamControllerX has none, though both have 15 touch keys. Zalbevan72 has 8, and
         /// Zalbevan70 has none.
@@ -306,6 +355,16 @@
         public static Boolean HasRoundButtons(DeviceType deviceType) => SupportedDevices.GetNumberOfRoundButtons(deviceType) > 0;
 
         /// <summary>
+        /// Supported types with at least minimumCount round buttons. The default of 1 gives the
+        /// types for which HasRoundButtons is true, while a minimum of 5 leaves out the type that
+        /// has only 4.
+        /// </summary>
+        public static List<DeviceType> GetDeviceTypesWithRoundButtons(Int32 minimumCount = 1)
+        {
+            return SupportedDevices.GetDeviceTypesWithCount(SupportedDevices.GetNumberOfRoundButtons, minimumCount);
+        }
+
+        /// <summary>
         /// Only the CT, Live and IxtelinStreamController group (8) and ZalbevanLiveS (4) have round
         /// buttons. Each extended-family type returns 0.
         /// </summary>
@@ -337,6 +396,16 @@
         public static Boolean HasSquareButtons(DeviceType deviceType) => SupportedDevices.GetNumberOfSquareButtons(deviceType) > 0;
 
         /// <summary>
+        /// Supported types with at least minimumCount square buttons. Only one type has any, and
+        /// it has 12, so the result is that type alone for a minimum of up to 12 and an empty list
+        /// above that.
+        /// </summary>
+        public static List<DeviceType> GetDeviceTypesWithSquareButtons(Int32 minimumCount = 1)
+        {
+            return SupportedDevices.GetDeviceTypesWithCount(SupportedDevices.GetNumberOfSquareButtons, minimumCount);
+        }
+
+        /// <summary>
         /// ZalbevanCt is the only type with a nonzero count, so HasSquareButtons is true for it
         /// alone.
         /// </summary>
@@ -365,6 +434,16 @@
         }
 
         public static Boolean HasWheels(DeviceType deviceType) => SupportedDevices.GetNumberOfWheels(deviceType) > 0;
+
+        /// <summary>
+        /// Supported types with at least minimumCount wheels. No type has more than one wheel, so
+        /// a minimum of 2 gives an empty list. The parameter is kept so that all the counted lists
+        /// are called in the same way.
+        /// </summary>
+        public static List<DeviceType> GetDeviceTypesWithWheels(Int32 minimumCount = 1)
+        {
+            return SupportedDevices.GetDeviceTypesWithCount(SupportedDevices.GetNumberOfWheels, minimumCount);
+        }
 
         /// <summary>
         /// Likewise, only ZalbevanCt reports a wheel, with a count of 1.
@@ -422,5 +501,24 @@
             // Reached only for a type missing from every case above, since each case returns.
             throw SupportedDevices.GetNotSupportedException(deviceType, "HasLeds");
         }
+
+        /// <summary>
+        /// Supported types for which HasLeds is true, as a new list in the order of DeviceTypes.
+        /// LEDs have no count, so unlike the other lists this one takes no minimum. A supported
+        /// type without a case in HasLeds makes this throw as well.
+        /// </summary>
+        public static List<DeviceType> GetDeviceTypesWithLeds()
+        {
+            List<DeviceType> matchingDeviceTypes = new List<DeviceType>();
+            foreach (DeviceType deviceType in deviceTypes)
+            {
+                if (SupportedDevices.HasLeds(deviceType))
+                {
+                    matchingDeviceTypes.Add(deviceType);
+                }
+            }
+
+            return matchingDeviceTypes;
+        }
     }
 }
